When a disconnect hangs past the 120-second limit, the old OPC connection is given up but can still interfere with whatever follows. Its late data changes make a silent new connection look alive, and its late shutdown notice can take down a device that has already reconnected. A disconnect that finally finishes can also close the new connection or cut short a later wait. Once a connection has been given up, nothing it does afterwards should affect its successor or reach subscribers. Normal connects, disconnects, the 120-second limit and existing log texts should stay as they are.

Disconnecting goes through a worker thread because a COM disconnect can hang. `Dispose` calls `CheckDisconnect`, which starts the worker, polls `isDisconnect` every 50 ms, and gives up after 120 seconds. `Dispose` then sets `_opcServer` to null, so the next connect builds a new client. The weakness is what happens to the client that was given up: it has not finished disconnecting, yet everything it can still do goes through fields and handlers shared with its replacement.

The first leak is in `DisconnectOpcServer`. It reads `_opcServer` twice, once for `Disconnect` and again for `Dispose`. Suppose client A hangs inside `Disconnect` and the wait runs out. `CheckDisconnect` tries `Abort`, but on runtimes that do not support it the call throws, the exception is logged, and the worker lives on. A new connect stores client B in the field. When A's `Disconnect` finally returns, the second read finds B and disposes it, while A is never disposed.

The second leak is the flag. The worker ends by setting `isDisconnect` to false, and any waiter accepts that as its own signal. If B is being disconnected when A's worker finishes, B's wait ends at the next poll although B's own worker is still busy. `Dispose` then drops B early, which is exactly the unfinished state the wait exists to avoid.

The third leak does not depend on how `Abort` behaves. A client whose disconnect never completed may well still be subscribed, and `OnDataChangedHandler` accepts every change without asking where it came from. It stamps `LastChangeTime` and raises `OPCUADataChanged`. The device compares `LastChangeTime` with the current time and reacts after more than 120 seconds, so a chatty old client hides a silent new one.

Concretely, let B last report at 10:00:00 while A keeps reporting. At 10:03:00 a change from A sets `LastChangeTime` to 10:03:00, so the age is about zero and the device sees nothing wrong. If only B may stamp the time, the age at 10:03:00 is 180 seconds, which is over the limit, and the device can react. A's values also stop mixing with B's in the event.

`OnShoutdownHandler` has the same gap, with a harsher result. It raises `ShutdownRequested` for any client, and the device subscribes to that event and shuts itself down in response. A server process that takes several minutes to die could therefore send its notice through A after B is up, and stop a device whose current connection is healthy.

All of these share one cause: nothing says which client a piece of work belongs to. So I give each piece its client. The worker receives the client as an argument and uses only that. In the example, A's late worker then disposes A, and B is untouched. The data and shutdown callbacks are wrapped in lambdas that capture the client they were created for, and the handlers compare it with `_opcServer` before acting.

I considered a numeric generation counter instead. It would work, but it adds a second value that must be advanced in step with `_opcServer`. The reference already changes at the right moments: it takes a new client on connect and becomes null when one is dropped. The capture needs a small arrangement, because the lambda refers to the variable that the creation assigns. I declare the local as null first, assign the created client to it, and copy it to the field before `Connect` is called on that field. Both the automation client and the .NET API fallback need this, since either can be the one that hangs.

For the wait itself, a completion flag per run would separate the workers, but `Thread.Join` with a 120-second timeout says the same thing with no shared state. It returns true only when this particular thread has ended. It also does not depend on the wall clock, whereas the `DateTime.Now` arithmetic can stretch or shrink the limit if the system time is adjusted. The timeout warning, the attempt to abort and the logging of its failure keep their behaviour and text.

That leaves `isDisconnect` with one job: refusing overlapping `Dispose` calls. I let the `Dispose` call that sets it also clear it, in a `finally`. Today the worker clears it before `Dispose` has dropped the client, so for up to one polling interval a second call can pass the check and start disconnecting the same client. Clearing it after the drop closes that gap, and the `finally` keeps the flag from sticking if starting the thread throws.

Dropping the client needs some care too. `ConnectWithApiNet` calls `DisConnect` first, and if another thread is already disconnecting, that call returns at once and the fallback goes on to store its own client. When the first thread then wakes, an unconditional null would discard a client nobody has disconnected, and with the new check its data would be ignored as well. So `Dispose` clears the field only if it still holds the client it set out to disconnect.

Callbacks that arrive while the disconnect is still being waited for are forwarded as before, because the field holds the client until the wait ends. After that they are dropped, even following a clean disconnect with no new client yet. This is the one difference a subscriber can notice in ordinary use, and it fits the meaning of a finished disconnect. I drop data silently, since an old subscription could otherwise fill the log, but a dropped shutdown notice gets one line with its reason because it is rare and helps diagnosis.

The comparison is not atomic with the work that follows it. A callback that passes the check just before the client is dropped can still be delivered. A lock held while raising events would close that instant, but it could block a disconnect behind a slow subscriber, which is worse than one last value. I also leave alone the case where `Disconnect` throws and `Dispose` is skipped; that concerns releasing the old client, not protecting the new one.

A test would need a fake client whose `Disconnect` blocks, and probably a way to shorten the limit or patience for the full 120 seconds. It should let the wait expire, install a second client, then release the first and check that only the first is disposed and that the second's wait is not cut short. It should also fire both callbacks from the old client and see that `LastChangeTime` stays put and neither event is raised, then fire them from the current client and see both arrive. An overlapping `Dispose` should still return early, and one with no client should still complete normally.

@@ -3,7 +3,8 @@
  * from the device's readable registers and opens it through the OPC Automation client. If the
  * failure text matches known COM errors, it falls back to the OPC .NET API client. Data-change
  * callbacks stamp LastChangeTime and are re-raised as OPCUADataChanged, and server shutdown
- * callbacks are re-raised as ShutdownRequested. DisConnect and Dispose share one path: it
+ * callbacks are re-raised as ShutdownRequested; both are ignored when they come from a client
+ * that has already been given up. DisConnect and Dispose share one path: it
  * disconnects the client on a worker thread, waits up to 120 seconds, then drops the client so the
  * next Connect builds a new one.
  */
@@ -34,11 +35,11 @@
         private int _shutDownCookie;
         private readonly OpcDAConfig _opcDaConfig;
         private readonly OpcDaDevice _opcDaDevice;
-        private Thread _disconnectThread;
         private Thread _disposeThread;
         /// <summary>
-        /// Set by CheckDisconnect and cleared by the worker or by the timeout. It tells the waiting
-        /// caller the worker is done and makes overlapping Dispose calls return early.
+        /// Set by a Dispose call before it disconnects and cleared by that same call once the
+        /// client is dropped. It makes overlapping Dispose calls return early; the disconnect
+        /// worker never touches it.
         /// </summary>
         private bool isDisconnect = false;
         /// <summary>
@@ -61,8 +62,8 @@
         public string ServerName { get; set; }
         public bool ConnStatus { get; private set; }
         /// <summary>
-        /// Refreshed by every connect attempt and every data change; the device watchdog reads it
-        /// to detect 120 seconds without data.
+        /// Refreshed by every connect attempt and every data change of the current client; the
+        /// device watchdog reads it to detect 120 seconds without data.
         /// </summary>
         public DateTime LastChangeTime { get; private set; } = DateTime.Now;
         #endregion
@@ -128,7 +129,16 @@
                         Groups = groupDatas
                     };
                     Logger.Info(_opcDaDevice.FullName + " 开始连接" + daServer.Host + "/" + daServer.ProgId);
-                    _opcServer = DaClientFactory.Instance.CreateOpcAutomationClient(new DaClientOptions(daServer, OnDataChangedHandler, OnShoutdownHandler, OnAsyncReadCompletedHandler, OnAsyncWriteCompletedHandler));
+                    // The callbacks carry the client they belong to, so that one coming from a
+                    // client given up earlier can be told apart from the current one.
+                    IOpcDaClient client = null;
+                    client = DaClientFactory.Instance.CreateOpcAutomationClient(new DaClientOptions(
+                        daServer,
+                        output => OnDataChangedHandler(client, output),
+                        (server, reason) => OnShoutdownHandler(client, server, reason),
+                        OnAsyncReadCompletedHandler,
+                        OnAsyncWriteCompletedHandler));
+                    _opcServer = client;
                 }
                 // Runs for both a newly built client and an existing one.
                 _opcServer.Connect();
@@ -204,7 +214,15 @@
                     Groups = groupDatas
                 };
                 Logger.Info(_opcDaDevice.FullName + " 开始连接" + daServer.Host + "/" + daServer.ProgId);
-                _opcServer = DaClientFactory.Instance.CreateOpcNetApiClient(new DaClientOptions(daServer, OnDataChangedHandler, OnShoutdownHandler, OnAsyncReadCompletedHandler, OnAsyncWriteCompletedHandler));
+                // As in Connect, the callbacks carry the client they belong to.
+                IOpcDaClient client = null;
+                client = DaClientFactory.Instance.CreateOpcNetApiClient(new DaClientOptions(
+                    daServer,
+                    output => OnDataChangedHandler(client, output),
+                    (server, reason) => OnShoutdownHandler(client, server, reason),
+                    OnAsyncReadCompletedHandler,
+                    OnAsyncWriteCompletedHandler));
+                _opcServer = client;
                 _opcServer.Connect();
                 ConnStatus = true;
                 Logger.Info($"设备 {_opcDaDevice.FullName}连接opcda 成功, conn status:{_opcServer.Connected}");
@@ -257,21 +275,42 @@
         }
 
         /// <summary>
+        /// True while the given client is the one in use. A client whose disconnect timed out may
+        /// still be subscribed and keep calling back after it has been dropped or replaced.
+        /// </summary>
+        private bool IsCurrentClient(IOpcDaClient client)
+        {
+            return ReferenceEquals(client, _opcServer);
+        }
+
+        /// <summary>
         /// Server shutdown notification, forwarded as ShutdownRequested; OpcDaDevice handles it by
-        /// shutting itself down.
-        /// </summary>
-        private void OnShoutdownHandler(Server arg1, string reason)
-        {
+        /// shutting itself down. A notification from a client no longer in use is only logged, so
+        /// it cannot stop a device that has already reconnected.
+        /// </summary>
+        private void OnShoutdownHandler(IOpcDaClient client, Server arg1, string reason)
+        {
+            if (!IsCurrentClient(client))
+            {
+                Logger.Info("设备 " + _opcDaDevice.FullName + " 忽略旧opcda连接的断开通知, 原因：" + reason);
+                return;
+            }
             Logger.Info("设备 " + _opcDaDevice.FullName + "断开opcda 连接, 原因：" + reason);
             ShutdownRequested?.Invoke(this, new EventArgs());
         }
 
         /// <summary>
-        /// Every change, including one for an item the device does not map, resets the staleness
-        /// clock before the event is raised.
-        /// </summary>
-        private void OnDataChangedHandler(DataChangedOutput obj)
-        {
+        /// Every change from the current client, including one for an item the device does not map,
+        /// resets the staleness clock before the event is raised. Changes from a client no longer
+        /// in use are dropped, so they cannot hide that the current one has gone silent.
+        /// </summary>
+        private void OnDataChangedHandler(IOpcDaClient client, DataChangedOutput obj)
+        {
+            // Not logged: an old subscription could report continuously.
+            if (!IsCurrentClient(client))
+            {
+                return;
+            }
             LastChangeTime = DateTime.Now;
             OPCUADataChanged?.Invoke(null, new OPCData(obj));
         }
@@ -286,7 +325,7 @@
         /// Returns at once, with a log entry, while a disconnect or dispose is already running.
         /// Otherwise it blocks the caller until the worker finishes or 120 seconds pass. It then
         /// sets _opcServer to null, so IsClosed reports closed and the next Connect creates a new
-        /// client.
+        /// client. A different client stored during the wait is left in place.
         /// </summary>
         public void Dispose()
         {
@@ -297,8 +336,21 @@
                     Logger.Warn(_opcDaDevice.FullName + " 正在停止opc连接");
                     return;
                 }
-                CheckDisconnect();
-                _opcServer = null;
+                isDisconnect = true;
+                try
+                {
+                    var client = _opcServer;
+                    CheckDisconnect(client);
+                    // Only the client that was disconnected here is dropped.
+                    if (IsCurrentClient(client))
+                    {
+                        _opcServer = null;
+                    }
+                }
+                finally
+                {
+                    isDisconnect = false;
+                }
             }
             catch (Exception ex)
             {
@@ -306,45 +358,33 @@
             }
         }
         /// <summary>
-        /// Runs DisconnectOpcServer on its own thread and polls the shared flag every 50 ms, so a
-        /// hung COM disconnect holds the caller at most about 120 seconds. On timeout it tries to
-        /// abort the thread, logs any exception from that, and clears the flag so later Dispose
-        /// calls are not refused.
-        /// </summary>
-        private void CheckDisconnect()
-        {
-            isDisconnect = true;
-            var start = DateTime.Now;
-            _disconnectThread = new Thread(DisconnectOpcServer);
-            _disconnectThread.Start();
-            while (true)
-            {
-                if (!isDisconnect)
-                {
-                    break;
-                }
-                if ((DateTime.Now - start).TotalSeconds > 120)
-                {
-                    Logger.Warn("设备 " + _opcDaDevice.FullName + "断开opcda 连接超过120秒");
-                    try
-                    {
-                        _disconnectThread.Abort();
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Warn($"设备 {_opcDaDevice.FullName} _disconnectThread Abort{ex}");
-                    }
-                    isDisconnect = false;
-                    break;
-                }
-                Thread.Sleep(50);
-            }
-            _disconnectThread = null;
-        }
-
-        /// <summary>
-        /// Works like CheckDisconnect but runs DisposeOpcServer. On a 120-second timeout it ends
-        /// the whole process with Environment.Exit(0) instead of aborting the thread.
+        /// Runs DisconnectOpcServer for the given client on its own thread and waits for that
+        /// thread to end, so a hung COM disconnect holds the caller at most about 120 seconds. On
+        /// timeout it tries to abort the thread and logs any exception from that. The thread may
+        /// survive the abort, which is why it is handed its client and shares no state.
+        /// </summary>
+        private void CheckDisconnect(IOpcDaClient client)
+        {
+            var disconnectThread = new Thread(() => DisconnectOpcServer(client));
+            disconnectThread.Start();
+            if (disconnectThread.Join(TimeSpan.FromSeconds(120)))
+            {
+                return;
+            }
+            Logger.Warn("设备 " + _opcDaDevice.FullName + "断开opcda 连接超过120秒");
+            try
+            {
+                disconnectThread.Abort();
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn($"设备 {_opcDaDevice.FullName} _disconnectThread Abort{ex}");
+            }
+        }
+
+        /// <summary>
+        /// Runs DisposeOpcServer on its own thread and polls isDisposed every 50 ms. On a
+        /// 120-second timeout it ends the whole process with Environment.Exit(0).
         /// </summary>
         private void CheckDispose()
         {
@@ -377,22 +417,21 @@
             _disposeThread = null;
         }
         /// <summary>
-        /// The null-conditional calls allow a missing client. The flag is cleared after the try
-        /// block, whether the disconnect succeeds or throws, which releases the waiting caller.
-        /// </summary>
-        private void DisconnectOpcServer()
-        {
-            try
-            {
-                _opcServer?.Disconnect();
-                _opcServer?.Dispose();
+        /// The null-conditional calls allow a missing client. Only the client passed in is used,
+        /// never _opcServer, which may hold a newer client by the time a hung Disconnect returns.
+        /// </summary>
+        private void DisconnectOpcServer(IOpcDaClient client)
+        {
+            try
+            {
+                client?.Disconnect();
+                client?.Dispose();
                 Logger.Info($"设备 {_opcDaDevice.FullName}断开opcda 连接");
             }
             catch (Exception ex)
             {
                 Logger.Warn($"{_opcDaDevice.FullName} Disconnect fail:{ex}");
             }
-            isDisconnect = false;
         }
         /// <summary>
         /// Clears isDisposed only when Dispose returns normally; after an exception, the
